Colours in report styles can only be written as `#RRGGBB`, `#AARRGGBB` or a known colour name. Two other common spellings, the short hex forms `#RGB` and `#ARGB` and the decimal lists `R, G, B` and `A, R, G, B`, are treated as colour names, so the intended colour is not read from them and nothing says so. Please make colour parsing understand both, with alpha first when it is given and full opacity when it is not. Strings that fit none of the notations must behave exactly as they do today.

`ParseColor` has one test for numeric input: the string starts with `#` and its length is 7 or 9. Everything else goes to `ColorTable.TryGetColor`, which the comment describes as a lookup by name. That split is fine for names, but it also sends there every string that is plainly numeric and merely spelled differently. Short hex fails on length, and a decimal list fails on the first character.

The second half of the problem is that the failure is quiet. The result of `TryGetColor` is discarded, and `ParseColor` returns void, so the caller gets four bytes and no hint that the text was not understood. I don't know from here what the table leaves in those bytes for an unknown name; probably zeros, which would be a fully transparent colour. Either way, someone who types a perfectly readable colour gets something unrelated to it.

The method is the right place for this. The Excel export and both the Skia and the GDI+ renderers call it with a colour string and four out bytes, so one extension here serves all of them with an unchanged signature. It still has to be checked whether any of them, or an editor elsewhere, screens colour strings before they arrive; if so, that filter would need to know the new spellings too.

Take `#F80`. Its length is 4, so today it fails the length test and is looked up as a name. With the short form understood, each digit stands for a doubled pair: F becomes FF, 8 becomes 88, 0 becomes 00. The result is alpha 255, red 255, green 136, blue 0, the same as `#FF8800` gives. Multiplying the digit by 17 does the doubling exactly, and the largest digit, 15, lands on 255, so the byte cannot overflow.

Take `128, 255, 0, 0` as the second example. It does not start with `#`, so at present it is also looked up as a name. Under the new code it splits into four parts and yields alpha 128, red 255, green 0, blue 0. Dropping the first part, `255, 0, 0` gives the same red with alpha 255. I put alpha first in both new notations because the existing eight-digit form already does so, and two orders within one method would be a trap.

The tempting shortcut is to widen the length test in the existing hex branch to admit 4 and 5 and carry on with `byte.Parse`. I don't want that, because `byte.Parse` throws on a bad digit. A string such as `#XYZ` goes quietly to the table today, and it would start throwing a `FormatException` while a report is being rendered. So the new notations get their own helpers built on `byte.TryParse`, each answering whether the string really is in its notation. Only when both say no does the lookup run, exactly as before.

The same care applies to decimal lists. `300, 0, 0` has a component that does not fit a byte, and `1, 2` has too few parts; both are refused and go on to the table. I would rather not clamp 300 to 255, since that invents a colour nobody wrote. Whitespace around each number is allowed because people naturally write a space after the comma, but signs are not: I pass only the leading and trailing white-space flags, not the general integer style, so `+5` is not a component.

Order matters little between the two helpers, because one requires a leading `#` and the other cannot accept a part that contains it. It matters more that both run before the name lookup. A name made only of comma-separated numbers, or of `#` with three or four hex digits, would be shadowed, but a colour table holding such a name is very unlikely. The full hex branch is still tested first, so six- and eight-digit strings never reach the new code, and a malformed one of that length still throws as it does now.

Parsing uses the invariant culture. Colour strings live in report templates that may be opened on machines with different regional settings, and the separator is a fixed comma rather than the culture's list separator. Hex digits are read one at a time with `AllowHexSpecifier`, which permits no surrounding blanks, so `#F 0` is not mistaken for a short form.

The out parameters need a moment's thought. Each helper sets alpha to opaque and the rest to zero at the start, and a helper that fails halfway may leave some components filled in. That is harmless: after a failure the next helper, or finally the table, writes all four again. When a helper succeeds, the condition short-circuits and nothing overwrites its values. Since opaque alpha is now the default in three places, I give it a name and use it in the `#RRGGBB` branch too; the value there stays 255.

The documentation has to move with the behaviour. The inline comment says that anything other than the two long hex forms is looked up by name, which stops being true, and the description of the `color` parameter says nothing about accepted notations at all. I list them there, since that is where someone writing a style will look. No writing side is involved: this method only reads a string into bytes, so the text stored in a style is not rewritten by it.

A test should pin the two examples above, plus `#8F00` as alpha 136, red 255, green 0, blue 0, and `255,0,0` without spaces. It should also check that `#FF8800` and `#80FF0000` give their present values. For the refusals, `#XYZ`, `300, 0, 0` and `1, 2` should each give the same bytes as a direct call to `ColorTable.TryGetColor` with that string, without an exception. A seven-character string with a bad digit should still throw `FormatException`, so that nobody softens that case by accident.

@@ -16,25 +16,38 @@
         /// </summary>
         public string ID { get; set; }
 
+        /// <summary>
+        /// Значение alpha непрозрачного цвета.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Разделитель десятичных компонент цвета.
+        /// </summary>
+        private const char ComponentSeparator = ',';
+
 		#region Статические методы
 
 		/// <summary>
 		/// Разбирает строковое описание цвета в (a, r, g, b) компоненты.
 		/// </summary>
-		/// <param name="color">Строковое описание цвета.</param>
+		/// <param name="color">
+		/// Строковое описание цвета: "#RRGGBB", "#AARRGGBB", "#RGB", "#ARGB",
+		/// "R, G, B", "A, R, G, B" (десятичные числа от 0 до 255) или имя цвета.
+		/// </param>
 		/// <param name="a">Компонента alpha.</param>
 		/// <param name="r">Компонента red.</param>
 		/// <param name="g">Компонента green.</param>
 		/// <param name="b">Компонента blue.</param>
 		public static void ParseColor(string color, out byte a, out byte r, out byte g, out byte b)
 		{
-			// Accepts "#RRGGBB", which is opaque, or "#AARRGGBB"; anything else is looked up by
-			// name in ColorTable.
+			// Accepts "#RRGGBB", which is opaque, or "#AARRGGBB", then the short hex and decimal
+			// notations; anything else is looked up by name in ColorTable.
 			if (color.StartsWith("#") && (color.Length == 7 || color.Length == 9))
 			{
 				if (color.Length == 7)
 				{
-					a = 255;
+					a = OpaqueAlpha;
 					r = byte.Parse(color.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
 					g = byte.Parse(color.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
 					b = byte.Parse(color.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
@@ -47,7 +60,8 @@
 					b = byte.Parse(color.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
 				}
 			}
-			else
+			else if (!TryParseShortHex(color, out a, out r, out g, out b)
+				&& !TryParseComponents(color, out a, out r, out g, out b))
 			{
 				ColorTable.TryGetColor(color, out a, out r, out g, out b);
 			}
@@ -110,5 +124,61 @@
 		}
 
 		#endregion
+
+		#region Разбор кратких и десятичных форматов цвета
+
+		/// <summary>
+		/// Разбирает краткую запись цвета "#RGB" или "#ARGB".
+		/// </summary>
+		/// <returns>Возвращает false, если строка записана в другом формате.</returns>
+		private static bool TryParseShortHex(string color, out byte a, out byte r, out byte g, out byte b)
+		{
+			a = OpaqueAlpha;
+			r = g = b = 0;
+			if ((color.Length != 4 && color.Length != 5) || color[0] != '#')
+				return false;
+
+			int red = color.Length - 3;
+			return (color.Length == 4 || TryParseHexDigit(color[1], out a))
+				&& TryParseHexDigit(color[red], out r)
+				&& TryParseHexDigit(color[red + 1], out g)
+				&& TryParseHexDigit(color[red + 2], out b);
+		}
+
+		/// <summary>
+		/// Разбирает десятичную запись цвета "R, G, B" или "A, R, G, B".
+		/// </summary>
+		/// <returns>Возвращает false, если строка записана в другом формате.</returns>
+		private static bool TryParseComponents(string color, out byte a, out byte r, out byte g, out byte b)
+		{
+			a = OpaqueAlpha;
+			r = g = b = 0;
+			string[] parts = color.Split(ComponentSeparator);
+			if (parts.Length != 3 && parts.Length != 4)
+				return false;
+
+			int red = parts.Length - 3;
+			return (parts.Length == 3 || TryParseComponent(parts[0], out a))
+				&& TryParseComponent(parts[red], out r)
+				&& TryParseComponent(parts[red + 1], out g)
+				&& TryParseComponent(parts[red + 2], out b);
+		}
+
+		private static bool TryParseHexDigit(char digit, out byte value)
+		{
+			if (!byte.TryParse(digit.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return false;
+			// The digit is doubled: F means FF, 8 means 88.
+			value *= 17;
+			return true;
+		}
+
+		private static bool TryParseComponent(string text, out byte value)
+		{
+			return byte.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out value);
+		}
+
+		#endregion
 	}
 }
